There is no way to hold an object's animations part-way and carry on later. Time.timeScale freezes everything together, and the other controls end or discard actions, so a map item or dialog cannot freeze its own movement.

Please let callers pause and resume the actions on one GameObject, or all of them when given null, and ask whether any are paused. A paused action, sequences included, keeps its progress, takes no updates, and holds back its end callback until resumed. Time spent paused must not count. Starting an action always starts it unpaused.

UpdateActions treats every action alike. Its description says that dt is the wall-clock time since the last call multiplied by Time.timeScale, and each live action simply gets that dt added to its progressTime. Nothing in that path lets a single action, or the actions of a single object, sit still for a while. The only brake is the global scale, which stops everything that shares the clock.

The other static control next to where I am working, SkipToFinished, jumps the matching actions to their end and calls onEnd. That is a way of getting rid of an action, not of holding it. A caller who wants a map item to stop sliding while a popup is open, and then finish the slide, would have to rebuild the remaining part of the animation by hand.

I want the hold to be state on the action itself: a paused property that outsiders can read but not write, with a virtual setPaused to change it. The alternative is a static set of paused objects consulted on every update. That would also catch actions started later on the same object, but it would keep references to objects after they are destroyed, and someone would have to clean it. A flag on the action disappears with the action.

The public entry points are static and take a GameObject, with null meaning everything, because SkipToFinished already reads null as all running actions. One consequence deserves care: Unity compares a destroyed object as equal to null, so passing a dead reference to PauseActions pauses everything. That follows the existing convention, so I keep it and do not invent a second meaning for null here.

An action that has just been started sits in WaitAddActions until an update takes it over. If pausing looked only at AllActions, running an action and pausing its object in the same frame would do nothing, and the animation would begin anyway. SetActionsPaused therefore goes through both collections. It only flips flags and never adds or takes out an entry, so it is safe to call from an onEnd callback while UpdateActions is enumerating.

In UpdateActions the first check goes immediately before progressTime grows. Take an action with time 2 and progressTime 0.5, and three frames with dt 0.5. Under the present lines progressTime becomes 1.0, 1.5 and 2.0, and the action ends on the third frame. With the check, a paused action is passed over and stays at 0.5 for all three. After a resume, the next frame of 0.5 takes it to 1.0, exactly where it would have gone had the pause never happened.

Time spent paused needs no correction of its own. The dt is measured from the last call, not from the start of each action, and a skipped action just does not receive it. Storing a pause timestamp and subtracting the difference on resume would be more work and would have to take Time.timeScale into account as well. Skipping the addition sidesteps both problems.

I place the check after the branch that drops an action whose target is gone, not before it. Otherwise a paused action on a destroyed object would remain in the running set until somebody resumed it, and that might be never. Paused actions should survive a pause, but they should not outlive their object.

The less obvious case is a pause that arrives during the update itself. A sequence calls its children's onEnd from inside its own update, so a callback there can pause the very sequence that is being advanced. Suppose a sequence has children of 1 and 2 seconds and a long frame brings its progressTime to its full time of 3. The first child's onEnd pauses the object. If the sequence then stopped its loop but UpdateActions went on, the test of progressTime against time would see 3 >= 3, fire the sequence's onEnd and retire it with the second child unplayed.

For that reason there is a second paused check in UpdateActions, just ahead of the finish test. The action stays in the set with its progress intact, and the first frame after a resume runs update again and then completes it. I put the check after the loop reset, so a looping action still goes back to zero as usual. It also means that if the last child's callback pauses the object, the sequence's own onEnd waits for the resume, which is what a caller who has just asked for a pause would expect.

Inside the sequence, the loop condition also has to look at paused. With a sequence time of 3 and a fraction of 0.4, elapsed time is 1.2, so a first child of 1 second finishes with 0.2 left over. At present the loop moves straight on and gives that 0.2 to the second child. If the first child's onEnd pauses the object, the loop now ends there instead. The 0.2 is not lost, since the child's progress is computed from time * dt - _unusedActionTime, so the next update after the resume hands it over together with the new frame time. The second child's onStart still runs at the handover; only its movement waits.

Sequences can also contain sequences. The static methods reach only the actions held in the two collections, so a nested sequence would not know that its parent was paused and would keep handing over its children for the rest of that frame. ActSequence overrides setPaused to pass the state to the children still in its list. The parent also checks paused directly after updating a child, before deciding whether that child is finished, because otherwise it could end a nested sequence that had stopped early. When nothing is paused, both conditions are inert and the loop behaves as before.

Starting an action clears the flag, and it does so through setPaused so that a sequence clears its children as well. Without that, an action object paused once and later run again would never move, with nothing to hint at why. The flip side is that a new action started on an object whose other actions are paused will play, and the description of PauseActions says so. MapItem builds an ActSequence, sets its onEnd to clear isAction and runs it on its own gameObject. That code never pauses anything, so it takes the same path as now, and if someone does pause it, isAction stays set until the movement really ends.

IsPaused answers for one object or, with null, for any. It leaves out actions already queued in WaitRemoveActions, because a stopped action that is merely waiting to be taken out should not make a toggle button show a paused state. Tests should pin down the frozen 0.5 and its return to 1.0, a pause issued in the same frame as run, a pause from a child's onEnd during an oversized frame with the sequence's onEnd firing exactly once after the resume, the nested version of that case, and two objects where pausing one leaves the other moving.

@@ -4,7 +4,8 @@
  * UpdateActions measures wall-clock time, scales it by Time.timeScale, gives each action a
  * progress fraction from 0 to 1, and retires finished ones through WaitRemoveActions, so the set
  * is never changed while it is being enumerated. ActSequence chains several actions one after
- * another inside a single action.
+ * another inside a single action. PauseActions holds actions where they are until ResumeActions;
+ * a paused action stays in its collection but receives no progress.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,20 @@
         public bool loop;
         public ActCallBack onEnd;
 
+        /// <summary>
+        /// True while the action is held. It keeps its progressTime, gets no update and does not
+        /// call onEnd until it is released.
+        /// </summary>
+        public bool paused { get; private set; }
+
+        /// <summary>
+        /// Holds or releases this action alone. PauseActions and ResumeActions do it by target.
+        /// </summary>
+        public virtual void setPaused(bool value)
+        {
+            paused = value;
+        }
+
         public virtual void update(double dt) { }
         public virtual void onStart() { }
         /// <summary>
@@ -74,6 +89,8 @@
         {
             lastTime = DateTime.Now.Ticks;
             progressTime = 0f;
+            // An action that was paused in an earlier run must not start out frozen.
+            setPaused(false);
 
             target = o;
 
@@ -108,6 +125,74 @@
                 if (action.target == o)
                 {
                     WaitRemoveActions.Add(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the matching actions at their current progress; null holds all of them. Actions
+        /// still waiting to be added are included. An action run on the same target afterwards is
+        /// not affected and plays normally.
+        /// </summary>
+        static public void PauseActions(GameObject o)
+        {
+            SetActionsPaused(o, true);
+        }
+
+        /// <summary>
+        /// Lets the matching actions continue from where they were paused; null releases all of
+        /// them. The time spent paused is not made up.
+        /// </summary>
+        static public void ResumeActions(GameObject o)
+        {
+            SetActionsPaused(o, false);
+        }
+
+        /// <summary>
+        /// Tells whether any action on o is paused; null asks about all actions. Actions already
+        /// queued for removal do not count.
+        /// </summary>
+        static public bool IsPaused(GameObject o)
+        {
+            foreach (Action action in AllActions)
+            {
+                if (action.paused && (o == null || action.target == o)
+                    && !WaitRemoveActions.Contains(action))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Action action in WaitAddActions)
+            {
+                if (action.paused && (o == null || action.target == o))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only flags are changed here, never the collections, so this may be called from onEnd
+        /// while UpdateActions is enumerating.
+        /// </summary>
+        static void SetActionsPaused(GameObject o, bool value)
+        {
+            foreach (Action action in AllActions)
+            {
+                if (o == null || action.target == o)
+                {
+                    action.setPaused(value);
+                }
+            }
+
+            foreach (Action action in WaitAddActions)
+            {
+                if (o == null || action.target == o)
+                {
+                    action.setPaused(value);
                 }
             }
         }
@@ -182,6 +267,7 @@
         /// Advances every running action and is meant to be called once per frame. Pending removals
         /// and additions are applied first. dt is the wall-clock time since the last call
         /// multiplied by Time.timeScale, and actions that finish are queued and removed at the end.
+        /// Paused actions are passed over and do not receive dt.
         /// </summary>
         public static void UpdateActions()
         {
@@ -215,6 +301,13 @@
                     continue;
                 }
 
+                // Checked after the target, so a paused action whose target is gone is still
+                // dropped.
+                if (action.paused)
+                {
+                    continue;
+                }
+
                 action.progressTime += dt;
                 if (action.progressTime > action.time)
                 {
@@ -230,6 +323,13 @@
                 if (action.loop)
                 {
                     action.progressTime = 0;
+                }
+
+                // A callback inside update may have paused this action, and a sequence may then
+                // still have children to play. It finishes on an update after it is resumed.
+                if (action.paused)
+                {
+                    continue;
                 }
 
                 if (action.progressTime >= action.time)
@@ -309,6 +409,20 @@
         }
 
         /// <summary>
+        /// Passes the state on to the remaining children, so that a nested sequence also stops
+        /// handing over to its next child.
+        /// </summary>
+        public override void setPaused(bool value)
+        {
+            base.setPaused(value);
+
+            foreach (Action a in _list)
+            {
+                a.setPaused(value);
+            }
+        }
+
+        /// <summary>
         /// Computes the total duration, resets each child and gives it this sequence's target, then
         /// starts only the first child. Each later child starts when the one before it finishes.
         /// </summary>
@@ -336,7 +450,9 @@
         /// </summary>
         public override void update(double dt)
         {
-            while (_list.Count > 0)
+            // A child's onEnd may pause the sequence; the time left over then goes to the next
+            // child after the sequence is resumed.
+            while (_list.Count > 0 && !paused)
             {
                 Action act = _list.First.Value;
                 act.progressTime = time * dt - _unusedActionTime;
@@ -353,6 +469,13 @@
                 else
                 {
                     act.update(act.progressTime / act.time);
+                }
+
+                // Paused from within the child's update: a nested sequence may have stopped early,
+                // so the child must not be treated as finished yet.
+                if (paused)
+                {
+                    break;
                 }
 
                 if (act.progressTime >= act.time)
